The settings list in this form can only be scrolled with its scrollbar or the mouse wheel, so a keyboard user cannot reach rows below the visible area. Page Up and Page Down should scroll it one visible height at a time, with the scrollbar staying in step.

The content panel scrolls by changing its Y location inside the fixed-height masking panel, and only the scrollbar value and the mouse wheel drive that. No key does. The form also disables every direct child of the content panel, so I don't expect tabbing through the rows to bring a hidden one into view. When the content is taller than the mask, the lower rows therefore stay out of reach from the keyboard.

I override ProcessCmdKey because it sees a command key before normal key handling and passes up through parent controls. It should therefore work whether the form itself or some control inside it has focus, and it needs no KeyPreview setting. The override turns the key into a delta of one mask height and hands it to Panel1_MouseWheel. That handler already treats a positive delta as scrolling up, clamps the position and writes the 0 to 100 value back to the scrollbar. Setting Game_List_VScroll.Value directly would also be possible, but a page would then have to be converted into a whole percentage, which loses precision on tall content.

With a 300-pixel mask, 700 pixels of content and Y at 0, Page Down does nothing to the list today. With the override it passes -300, so Y becomes -300 and the bar goes to 75. A second press would overshoot, so the handler's clamp stops Y at -400 with the bar at 100. Page Up passes +300 and brings Y back to -100.

When the content fits inside the mask there is nothing to scroll, so the override checks the heights first and leaves the key to the base class. Combinations such as Ctrl+Page Down also go to the base class, because keyData includes the modifiers and no longer equals the plain key. A test should pin down the clamping at both ends, the scrollbar value after each press, and that short content does not move. The header comment describes what moves the panel, so it has to mention the two keys as well.

@@ -6,7 +6,7 @@
  * content height. At the end it disables every direct child of the content panel. The content
  * panel scrolls inside a fixed-height masking panel by moving its Y location. The scrollbar's 0 to
  * 100 value and the mouse wheel both move it, and each handler updates the other side so the two
- * stay in step.
+ * stay in step. Page Up and Page Down move it by one visible height through the wheel handler.
  */
 using PrisaVik;
 using System;
@@ -328,6 +328,23 @@
         }
 
         /// <summary>
+        /// Scrolls the content by one visible height on Page Up and Page Down. The wheel handler
+        /// does the move, so clamping and the scrollbar value work the same for keys and wheel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int page = this.panel_game_List_masking.Size.Height;
+            // When the content fits in the mask there is nothing to scroll, so the key is left alone.
+            if ((keyData == Keys.PageUp || keyData == Keys.PageDown) && this.panel_Recommend_Games_List.Size.Height > page)
+            {
+                int delta = keyData == Keys.PageUp ? page : -page;
+                this.Panel1_MouseWheel(this, new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Moves the content panel by the wheel delta, which is positive when scrolling up, and
         /// clamps it between top and bottom. It then writes the matching 0 to 100 value back to the
         /// scrollbar.
